The shop and health methods trust the amounts they are given. A negative cost passed to buyy adds to the count and still plays the purchase animation. A negative amount to usehp raises the count, and one to Addseke lowers it. Negative amounts should change nothing.

usehp subtracts its argument, and Addseke adds its argument, from coinCount. Neither checks the sign, and both store the result under "selfhpsaver". buyy guards only with coinCount >= coinsuse. Any negative cost passes that check whenever the count is 0 or above. The subtraction then raises the count, the new value is stored and saved, and the truee animation plays as if something were bought. A button or caller wired with the wrong sign would therefore hand out coins, or, for usehp, heal. A negative Addseke would take coins away without going through buyy's affordability check.

I want negative amounts to be no-ops rather than to flip into their absolute value. Flipping would quietly turn a wiring mistake into a real purchase or a real hit. Doing nothing matches how buyy already behaves when the count does not cover the cost: nothing changes and no animation plays. For usehp and Addseke, an early return before the field is touched keeps UpdateCoinText and the PlayerPrefs write from running. That matters little anyway, because Update reloads coinCount from PlayerPrefs every frame. In buyy I add the sign test to the existing condition, so the whole purchase path, including Save and the animation, is skipped. I also rewrite the comment above it so that it states the new rule.

Zero stays allowed everywhere. A free item in buyy still succeeds and plays truee, and usehp(0) or Addseke(0) still write the unchanged value back. The random damage methods take no argument and keep their own fixed amounts, so they need no change.

A test can follow the existing setup that stores 1000 under "selfhpsaver". Today, Addseke(-10) leaves 990 stored. With the check, 1000 remains. Today, buyy(-5) stores 1005 and plays truee. With the check, 1000 stays stored and no animation runs. usehp(-3) should also leave 1000 instead of 1003. buyy(10) should still give 990, so positive amounts keep working.

@@ -38,6 +38,11 @@
 
     public void usehp(int coinsuse)
     {
+        // A negative amount would raise the count instead of using it, so it is ignored.
+        if (coinsuse < 0)
+        {
+            return;
+        }
         coinCount -= coinsuse;
         UpdateCoinText();
         PlayerPrefs.SetInt("selfhpsaver", coinCount);
@@ -123,9 +128,9 @@
 
     public void buyy(int coinsuse)
     {
-        // Buys only when the count covers the cost; otherwise nothing changes and no animation
-        // plays.
-        if (coinCount >= coinsuse)
+        // Buys only when the cost is 0 or more and the count covers it; otherwise nothing changes
+        // and no animation plays. A negative cost would otherwise add to the count.
+        if (coinsuse >= 0 && coinCount >= coinsuse)
         {
             coinCount -= coinsuse;
             PlayerPrefs.SetInt("selfhpsaver", coinCount);
@@ -139,6 +144,11 @@
 
     public void Addseke(int coinsToAdd)
     {
+        // A negative amount would take from the count, so it is ignored.
+        if (coinsToAdd < 0)
+        {
+            return;
+        }
         coinCount += coinsToAdd;
         PlayerPrefs.SetInt("selfhpsaver", coinCount);
         PlayerPrefs.Save();
